When the menu program cannot be started, for instance because its executable is missing, blocked or damaged, the person at the screen gets no sign of it: the failure is swallowed and nothing appears. They should see an error message in Japanese that says the menu did not start, what the likely cause is, what they can do about it, and which file and system error were involved. Waiting instances must still be released without waiting for someone to dismiss the message, and the result returned to calling code must stay as it is.

BootCubeMenu treats a failed launch as something to clean up after and nothing more. The catch at its end takes any Exception, sets the named event so that other waiting processes are released, and falls through to return true. The exception object is not even given a name, so whatever Windows had to say about the failure is lost at that point.

The return value does not make up for it. According to the summary, true means that the other mutex already exists, that checking for it failed in some other way, or that the launch threw. A caller therefore cannot tell "the program is already running" from "the menu never started", and probably cannot put up a sensible message itself. This method is the only place that knows both the path and the error, so the text belongs here.

I could change the return value to something richer, but true is what callers get today after a failed launch and they may well act on it. Adding a dialog and leaving the result alone gives the user the information without asking anything of calling code. The one difference a caller can notice is that the call now lasts until the user closes the message.

The catch covers more than the launch. The same try block holds the check made after the wait, and a failure there can come when the menu process has already been started. Announcing that the menu could not be started would then be wrong. The framework reports an operating system refusal to start a process as Win32Exception, so I give that type its own catch and leave the general one silent as it is now. That needs System.ComponentModel among the imports.

Timing matters as much as wording. A message box blocks until somebody clicks it, and the existing comment says that other processes may be waiting on this event. The new catch therefore only remembers the error in launchError and sets the event straight away. The message comes after the using block has disposed this instance's event handle. If the box appeared inside the block, a second instance started meanwhile would open an event that is already signalled, and its own wait would end at once.

For the text, a bare system message is not much help to an ordinary user, so I choose advice by NativeErrorCode. Codes 2 and 3 mean the file or its folder is not there, and 193 means the file is not a valid program; both call for a reinstall, but the first sentence differs. Code 5 is a refusal of access, where permissions or security software are the thing to look at. Everything else gets a general sentence that suggests trying again and passing the details to an administrator. Below the advice I always show the path, the system's own message and the code, because whoever supports the user will need them. The wording is Japanese, which matches the Japanese summary on CubeMenuPath.

Take a missing executable, where the launch raises a Win32Exception with code 2. Under the present lines the event is set, true comes back and the screen stays empty. Under the new lines the event is set and true still comes back, but before that an error box says that the executable was not found and asks for a reinstall, followed by the full path and エラーコード 2.

Take instead an UnauthorizedAccessException thrown by the check after the wait. Today the general catch sets the event and the method returns true. With the new lines that exception is not a Win32Exception, so it lands in the same general catch, launchError stays null, and no box appears. A code with no case of its own, such as 740 for a program that needs elevation, falls to the default advice, and the system message in the details explains the rest.

One more edge is a session without a desktop. MessageBox.Show throws InvalidOperationException there, which would turn a quiet true into an exception. ShowLaunchError checks SystemInformation.UserInteractive first and simply returns when it is false, so such a session behaves as it does now. The case where the method returns false also stays without a message, since the caller already has a distinct answer there.

Two comments would become untrue or incomplete otherwise. The header describes what happens around the launch and should mention the message box, and the summary of BootCubeMenu should say that the user is told before true is returned.

A test with a real dialog is awkward, but GetLaunchErrorAdvice is a pure mapping and can be pinned down through reflection or by hand: 2 and 3 give the same text, 5, 193 and an unlisted code each give their own. By hand I would also check that a renamed executable brings up the box, that the method returns true after it is closed, and that a second process waiting on the event goes on while the box is still open.

@@ -2,10 +2,11 @@
  * Coordinates program instances through named system objects. The constructor can create a named
  * mutex that this object holds until Dispose. BootCubeMenu first checks whether a second named
  * mutex already exists. If it does not, it starts the menu executable and waits for either a named
- * event or that process's exit. Any failure while creating the first mutex is ignored, which
- * leaves existMutex null.
+ * event or that process's exit. If Windows refuses to start the menu, a message box tells the
+ * user why. Any failure while creating the first mutex is ignored, which leaves existMutex null.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32.SafeHandles;
@@ -15,6 +16,12 @@
 
 namespace TelbeRo.Cube.Common {
 	class ConnectionManager : IDisposable {
+		// Windows error codes, as found in Win32Exception.NativeErrorCode.
+		const int ErrorFileNotFound = 2;
+		const int ErrorPathNotFound = 3;
+		const int ErrorAccessDenied = 5;
+		const int ErrorBadExeFormat = 193;
+
 		Mutex existMutex = null;
 
 		internal ConnectionManager(bool createExistMutex = true) {
@@ -41,9 +48,44 @@
 		}
 
 		/// <summary>
+		/// メニューを起動できなかった理由と対処方法の説明文
+		/// </summary>
+		static string GetLaunchErrorAdvice(int errorCode) {
+			switch (errorCode) {
+				case ErrorFileNotFound:
+				case ErrorPathNotFound:
+					return "メニューの実行ファイルが見つからないため、起動できませんでした。\n"
+						+ "インストールし直してください。";
+				case ErrorAccessDenied:
+					return "メニューの実行が許可されていないため、起動できませんでした。\n"
+						+ "アクセス権やセキュリティソフトの設定を確認してください。";
+				case ErrorBadExeFormat:
+					return "メニューの実行ファイルが壊れている可能性があり、起動できませんでした。\n"
+						+ "インストールし直してください。";
+				default:
+					return "メニューを起動できませんでした。もう一度お試しください。\n"
+						+ "解決しない場合は、下記の内容を管理者に伝えてください。";
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the menu did not start. Does nothing in a session without a desktop,
+		/// where a message box cannot be shown.
+		/// </summary>
+		void ShowLaunchError(Win32Exception error) {
+			if (!SystemInformation.UserInteractive) {
+				return;
+			}
+			var text = string.Format("{0}\n\nファイル: {1}\n詳細: {2} (エラーコード {3})",
+				GetLaunchErrorAdvice(error.NativeErrorCode), CubeMenuPath, error.Message, error.NativeErrorCode);
+			MessageBox.Show(text, "メニューの起動エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Returns true when the other mutex already exists, when checking for it fails in any
-		/// other way, or when the launch throws. After the wait it returns false only if that mutex
-		/// still cannot be opened.
+		/// other way, or when the launch throws. If Windows refused the launch, the user is told
+		/// before true is returned. After the wait it returns false only if that mutex still
+		/// cannot be opened.
 		/// </summary>
 		internal bool BootCubeMenu() {
 			try {
@@ -55,6 +97,8 @@
 			} catch (Exception) {
 				return true;
 			}
+
+			Win32Exception launchError = null;
 
 			// A manual-reset named event, created unsignalled. The wait below blocks until another
 			// process sets it or the started menu process exits.
@@ -73,11 +117,19 @@
 							return false;
 						}
 					}
+				} catch (Win32Exception ex) {
+					// Windows refused to start the menu. The message is shown only after the event
+					// is set and closed, so an open message box holds up no other process.
+					launchError = ex;
+					wait.Set();
 				} catch (Exception) {
 					// The event is manual-reset, so setting it here releases every process waiting
 					// on the same named event.
 					wait.Set();
 				}
+			}
+			if (launchError != null) {
+				ShowLaunchError(launchError);
 			}
 			return true;
 		}
